The comms log window cannot be read while traffic is flowing. Every refresh replaces the whole text and jumps back to the newest line, so scrolling up or selecting something to copy lasts only until the next message. Nor can the window be narrowed to the lines that matter. From the log's right-click menu, a reader should be able to pause and resume the display and show only lines containing some text, even while paused. Copy and select all must remain on that menu. The caption should say when either is active. The log file must still receive everything.

The window is a live view, and its refresh is all or nothing. When the screen queue holds anything, the worker moves every waiting line into DisplayTexts, trims that list, joins it into one string and assigns it to the text box. The text-changed handler then scrolls to the end. That suits someone watching the newest line and defeats anyone reading an older one, because the next refresh takes the text away from under them, along with whatever they had selected.

The timer runs every 250 ms, so on a busy port a reader has about a quarter of a second before the view moves. The log file is an alternative, but it is shared by all windows, so the lines of one port sit among those of the others. The window is the natural place to study one stream, and it needs two things for that: a way to stand still, and a way to leave out lines that do not matter.

The first question is where lines go during a pause. The simplest idea is to leave them in TextQueue, but nothing would then bound that queue, and a pause left on overnight would grow without limit. The next idea is to keep filling DisplayTexts and just not write the box. That is bounded, but the list then drifts away from what the reader is looking at, and a filter typed during the pause would suddenly bring in lines that arrived after it.

So I keep a second list, HeldTexts, for arrivals during a pause, trimmed to MaximumLines exactly as DisplayTexts is. DisplayTexts stays frozen while paused, so narrowing it works on precisely the lines the reader chose to stop at. On resume the held lines are appended to DisplayTexts in order, anything still queued follows them, and the usual trim runs.

Take 990 lines on screen and 20 arrivals. Under the present code the list reaches 1010, the ten oldest are dropped and the box is rewritten with 1000. With the display paused, DisplayTexts stays at 990, HeldTexts takes the 20, and the box is not touched. On resume the list reaches 1010 and is trimmed to the same 1000 that the window shows today.

A long pause follows the same rule. With 1000 lines shown and 1500 arriving, HeldTexts ends with the newest 1000, and after resuming, those 1000 are what remains. The first 500 arrivals never appear on screen, but an unpaused window would have scrolled them out of its history as well. They still go through the file queue, which neither setting touches.

The filter belongs in the step that builds the text, not in the step that takes lines in. If it discarded lines on arrival, clearing it could not bring them back. Applied while drawing, it is only a view: suppose DisplayTexts holds "(1) OPEN", "(2) Error 5" and "(3) CLOSE". Today all three are always drawn. With the filter "error" only the second is drawn, and emptying the filter draws all three again. The match ignores case and uses an ordinal comparison, which suits protocol text.

Two consequences of that choice are worth accepting openly. The limit still counts all kept lines, so a filter searches the newest 1000 lines and does not collect 1000 matches. The match also runs on the line as displayed, including any timestamp or count in front of it, so digits can match there too. That is sometimes useful, for finding a moment in time, and it means that what is matched is always something the reader can see.

A multi-line message is stored as separate lines, so a filter can show one part of it without the rest. Grouping lines by message would need a richer record in the queue than a string, which is more than this needs. Emptying the filter while paused brings the surrounding lines straight back.

Today the worker starts only when a line is queued, and that is not enough any more. If the port goes quiet, a resume or a new filter would have no effect until the next message. I therefore need a separate request to redraw, which the timer checks alongside the queue. The worker lowers it with Interlocked.Exchange before reading the pause state and the filter, while the menu handlers store their setting first and raise the request afterwards. A change made in the middle of a pass thus either takes part in it or gets a pass of its own. It also means that fast typing in the filter box costs at most one redraw per tick.

Both lists stay private to the screen worker, so they need no lock. The pause state and the filter are volatile fields written on the UI thread and read once per pass. If a pass is already under way when the reader pauses, it may still write the box once; the list and the box agree afterwards, and nothing moves from then on. Since the filter can cause redraws without any traffic, I also build the text with a StringBuilder instead of repeated concatenation over up to a thousand lines. The resulting text is the same when no filter is set.

Attaching a context menu replaces the standard one on the text box, so Copy and Select all have to be put back. The standard menu's undo, cut and paste entries are not carried over, since they have little meaning in a log whose text is rewritten by each refresh. The menu is created in code beside the other setup, before the timer starts, and disposed when the window closes because the text box does not own it.

A paused window looks just like a silent port, and a filtered one can look empty, so the caption has to say so. WindowTitle currently writes straight to the form's Text. The port code creates the window, sets a title ending in " Debug output" and then sends its text, and that has to keep working. I remember the caller's title and append the markers only while a setting is active, so the caption is exactly the assigned string otherwise. A title assigned during a pause keeps its marker.

Tests should pin down that a window with neither setting shows the same text and caption as now. They should check that a pause leaves the box alone while lines arrive, that resuming on a quiet port shows the held lines in order without a further message, and that 1500 arrivals during a pause end with the newest 1000. For the filter, they should cover case, no match at all, clearing it again, and changing it while paused without letting held lines in. One more check is that the log file receives every line in all of these cases.

@@ -2,7 +2,9 @@
  * A log window for a comms stream. Text given to OutText is split into lines, stamped, and put on
  * two concurrent queues: one for the screen and one for a log file shared by all windows. A 250 ms
  * System.Timers timer starts a background worker for each non-empty queue whose worker is idle.
- * The screen worker keeps up to MaximumLines lines and rewrites the whole text box through Invoke;
+ * The screen worker keeps up to MaximumLines lines and rewrites the whole text box through Invoke.
+ * The box's menu can pause the screen or narrow it to lines containing some text, and the timer
+ * then starts the screen worker for a resume or a new filter even when no line is queued;
  * the file worker writes and flushes each line. Closing the window stops the timer, closes the
  * shared file if this was the last window open, and raises OnClose.
  */
@@ -70,9 +72,30 @@
         private readonly System.Collections.Concurrent.ConcurrentQueue<string> FileQueue;
 
         /// <summary>
-        /// Read and written only in UpdateScreenWorker_DoWork; it holds the lines currently shown.
+        /// Used only by the screen worker; it holds the lines the box is drawn from, before the
+        /// filter is applied.
         /// </summary>
         private readonly List<string> DisplayTexts = new List<string>();
+        /// <summary>
+        /// Used only by the screen worker; lines that arrive during a pause wait here.
+        /// </summary>
+        private readonly List<string> HeldTexts = new List<string>();
+
+        /// <summary>
+        /// Both are set on the UI thread and read once per pass by the screen worker.
+        /// </summary>
+        private volatile bool DisplayPaused = false;
+        private volatile string LineFilter = "";
+        /// <summary>
+        /// 1 when the box must be redrawn even if no line is queued. Changed only through
+        /// Interlocked.
+        /// </summary>
+        private int RedrawWanted = 0;
+
+        private readonly ContextMenuStrip LogMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem PauseItem = new ToolStripMenuItem("Pause display");
+        private readonly ToolStripTextBox FilterBox = new ToolStripTextBox();
+        private string BaseTitle;
 
         public event FormClosingEventHandler OnClose;
         private readonly ICommsStream WhoCalledMe;
@@ -81,6 +104,7 @@
         {
             InitializeComponent();
             WhoCalledMe = Owner;
+            BaseTitle = Text;
             TextQueue = new System.Collections.Concurrent.ConcurrentQueue<string>();
             UpdateScreenWorker = new BackgroundWorker();
             UpdateScreenWorker.DoWork += UpdateScreenWorker_DoWork;
@@ -95,6 +119,7 @@
             // The timer starts before the log file is opened, but the file worker checks for a
             // null writer and any queued lines stay queued until it runs.
             textBox2.ScrollBars = ScrollBars.Vertical;
+            BuildLogMenu();
 
             UpdateTimer = new System.Timers.Timer();
             UpdateTimer.Elapsed += UpdateTimer_Elapsed;
@@ -135,7 +160,7 @@
         /// </summary>
         private void UpdateTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (this.TextQueue.Count > 0)
+            if (this.TextQueue.Count > 0 || Volatile.Read(ref RedrawWanted) != 0)
             {
                 try
                 {
@@ -182,6 +207,9 @@
                 UpdateTimer.Dispose();
             }
 
+            // The text box does not own its menu, so it is disposed here.
+            LogMenu.Dispose();
+
             // Decrement returns the new count. With two windows open, closing the first leaves 1
             // and the file stays open.
             if (Interlocked.Decrement(ref OpenWindowCount) == 0 && TheTextWriter != null)
@@ -210,48 +238,25 @@
         }
 
         /// <summary>
-        /// Empties the queue into DisplayTexts, trims it, rebuilds the full text with CRLF after
-        /// every line, and replaces the box's contents. textBox2_TextChanged then scrolls to the
-        /// end.
+        /// Takes in the queued lines and, if the view has changed, replaces the box's contents.
+        /// textBox2_TextChanged then scrolls to the end.
         /// </summary>
         private void UpdateScreenWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            string Line = "";
-
-            if (this.TextQueue.Count > 0)
-            {
-                try
-                {
-                    while (true)
-                    {
-                        if (this.TextQueue.TryDequeue(out string o) == false) break;
-                        this.DisplayTexts.Add(o);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SELTETIA.Helpers.WriteErrorLog(ex, "");
-                }
-
-                // For example, 990 lines held plus 20 arrivals gives 1010; RemoveRange(0, 10)
-                // keeps the newest 1000. At exactly 1000 it removes nothing.
-                if (DisplayTexts.Count >= MaximumLines)
-                {
-                    // too many lines, so remove older history so window doesn't freeze
-                    DisplayTexts.RemoveRange(0, DisplayTexts.Count - MaximumLines);
-                }
-
-                try
-                {
-                    foreach (string s in DisplayTexts)
-                    {
-                        Line += s + "\r\n";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SELTETIA.Helpers.WriteErrorLog(ex, "");
-                }
+            // The request is lowered before the settings are read, so a change made during this
+            // pass raises it again and gets a pass of its own.
+            bool Redraw = Interlocked.Exchange(ref RedrawWanted, 0) != 0;
+            bool Paused = DisplayPaused;
+            string Filter = LineFilter;
+
+            if (TakeQueuedLines(Paused))
+            {
+                Redraw = true;
+            }
+
+            if (Redraw)
+            {
+                string Line = BuildDisplayText(Filter);
 
                 try
                 {
@@ -271,6 +276,70 @@
                     SELTETIA.Helpers.WriteErrorLog(ex, "");
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the queue into DisplayTexts, or into HeldTexts during a pause, and trims that
+        /// list. Returns true when DisplayTexts has new lines to show.
+        /// </summary>
+        private bool TakeQueuedLines(bool Paused)
+        {
+            List<string> Target = Paused ? HeldTexts : DisplayTexts;
+            bool Changed = false;
+
+            try
+            {
+                // Lines held during a pause are older than anything still queued, so they go first.
+                if (!Paused && HeldTexts.Count > 0)
+                {
+                    DisplayTexts.AddRange(HeldTexts);
+                    HeldTexts.Clear();
+                    Changed = true;
+                }
+
+                while (this.TextQueue.TryDequeue(out string o))
+                {
+                    Target.Add(o);
+                    Changed = !Paused;
+                }
+            }
+            catch (Exception ex)
+            {
+                SELTETIA.Helpers.WriteErrorLog(ex, "");
+            }
+
+            // For example, 990 lines held plus 20 arrivals gives 1010; RemoveRange(0, 10)
+            // keeps the newest 1000.
+            if (Target.Count > MaximumLines)
+            {
+                // too many lines, so remove older history so window doesn't freeze
+                Target.RemoveRange(0, Target.Count - MaximumLines);
+            }
+            return Changed;
+        }
+
+        /// <summary>
+        /// Joins the lines that contain the filter text, ignoring case, with CRLF after each one.
+        /// An empty filter lets every line through.
+        /// </summary>
+        private string BuildDisplayText(string Filter)
+        {
+            System.Text.StringBuilder Shown = new System.Text.StringBuilder();
+            try
+            {
+                foreach (string s in DisplayTexts)
+                {
+                    if (Filter.Length == 0 || s.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        Shown.Append(s).Append("\r\n");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SELTETIA.Helpers.WriteErrorLog(ex, "");
+            }
+            return Shown.ToString();
         }
 
         /// <summary>
@@ -303,14 +372,23 @@
       
 
         /// <summary>
-        /// Set-only; it just forwards to the form's caption.
+        /// Set-only; the form's caption is this text plus a marker for a pause or a filter.
         /// </summary>
         public string WindowTitle
         {
             set
             {
-                Text = value;
-            }
+                BaseTitle = value;
+                ShowTitle();
+            }
+        }
+
+        private void ShowTitle()
+        {
+            string Title = BaseTitle;
+            if (DisplayPaused) Title += " [paused]";
+            if (LineFilter.Length > 0) Title += " [only: " + LineFilter + "]";
+            Text = Title;
         }
 
         /// <summary>
@@ -432,6 +510,44 @@
             textBox2.Text = text;
         }
 
+        /// <summary>
+        /// This menu replaces the text box's standard one, so it offers copy and select all too.
+        /// </summary>
+        private void BuildLogMenu()
+        {
+            PauseItem.CheckOnClick = true;
+            PauseItem.CheckedChanged += PauseItem_CheckedChanged;
+            FilterBox.AutoSize = false;
+            FilterBox.Width = 200;
+            FilterBox.TextChanged += FilterBox_TextChanged;
+
+            LogMenu.Items.Add(PauseItem);
+            LogMenu.Items.Add(new ToolStripLabel("Show only lines containing:"));
+            LogMenu.Items.Add(FilterBox);
+            LogMenu.Items.Add(new ToolStripSeparator());
+            LogMenu.Items.Add("Copy", null, (s, e) => textBox2.Copy());
+            LogMenu.Items.Add("Select all", null, (s, e) => textBox2.SelectAll());
+            textBox2.ContextMenuStrip = LogMenu;
+        }
+
+        private void PauseItem_CheckedChanged(object sender, EventArgs e)
+        {
+            DisplayPaused = PauseItem.Checked;
+            if (!DisplayPaused)
+            {
+                // Shows the held lines even if nothing more arrives.
+                Interlocked.Exchange(ref RedrawWanted, 1);
+            }
+            ShowTitle();
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            LineFilter = FilterBox.Text;
+            Interlocked.Exchange(ref RedrawWanted, 1);
+            ShowTitle();
+        }
+
         private void TempCommsDisplay_SizeChanged(object sender, EventArgs e)
         {
             // Keeps the text box filling the client area as the form is resized.
